Deploying a virtual folder stops with a directory-not-found failure whenever the physical folder is not on disk yet, so on a fresh server someone has to make it by hand first. Let whoever sets up the step choose to have the missing folder created as part of the deployment. Without that choice, a missing folder must still fail the prerequisite check as it does today.

CheckPrerequisites treats a missing physical folder as fatal: when Directory.Exists(PhysicalPath) is false it writes a trace line and throws DirectoryNotFoundException. Execute then only finds the application and calls CreateVirtualDirectory. The strict check is a sensible default because it catches mistyped paths, but it leaves no way to say that the folder is expected to be new. On a clean machine that is an ordinary situation.

The choice belongs to whoever constructs the step, so I add a constructor overload with a trailing createPhysicalFolder argument. It chains to the five-argument constructor, which keeps its signature, and its validation still applies. An overload is safer than an optional parameter on the existing constructor, since assemblies already compiled against that signature keep working. The value lives in a protected CreatePhysicalFolder property, which is false when the shorter constructor is used.

I could create the folder right inside the prerequisite check, which would be shorter, but a check that writes to disk is a bad surprise: a later check, such as the one for an existing virtual folder, could still fail and leave a stray directory behind. So the check only decides whether a missing folder is acceptable, and Execute does the creating, just before CreateVirtualDirectory so that the path exists by the time IIS is pointed at it. If the IIS call then fails, an empty folder stays behind. I accept that, because a rerun finds the folder present and carries on.

One case needs care. If a file already occupies the path, Directory.Exists is false, yet Directory.CreateDirectory cannot succeed there. Letting the option wave that through would move the failure into Execute, so the check also looks at File.Exists and still throws DirectoryNotFoundException. Take D:\sites\media with nothing at that path: today the check throws, and it still does with the shorter constructor or with false. With true the check lets it pass, and Execute creates the folder, including any missing parents, before adding the virtual directory. If D:\sites\media is a file, the check throws with either value. If it is already a folder, the option changes nothing.

The summary on CheckPrerequisites says that an absent physical folder always fails, which stops being true, so it has to mention the exception. Tests should pin down four things: the five-argument constructor still throws for a missing folder; with true the check passes and leaves the disk untouched; Execute then creates the folder before CreateVirtualDirectory is called; and a file at the path is rejected by the check even with true. A permission problem while creating the folder still surfaces from Execute as whatever Directory.CreateDirectory throws, and I leave that unwrapped because the original exception says most about the cause.

@@ -69,9 +69,31 @@
         }
 
         /// <summary>
+        /// Whether Execute creates the physical folder when it is missing. False unless asked for.
+        /// </summary>
+        protected bool CreatePhysicalFolder { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of this class, choosing how a missing physical folder is handled
+        /// </summary>
+        /// <param name="siteId"> The identifier of the web site </param>
+        /// <param name="virtualPath"> The virtual path of the web application to configure </param>
+        /// <param name="iisManager">Valid IIISManager to make the IIS calls</param>
+        /// <param name="virtualFolderPath"> The virtual path of the folder to create </param>
+        /// <param name="physicalPath"> The physical folder the virtual folder points at </param>
+        /// <param name="createPhysicalFolder"> True to create the physical folder when it is missing,
+        /// false to fail the prerequisites instead </param>
+        public CreateVirtualFolderStep(long siteId, string virtualPath, IIISManager iisManager,
+                                        string virtualFolderPath, string physicalPath, bool createPhysicalFolder)
+            : this(siteId, virtualPath, iisManager, virtualFolderPath, physicalPath)
+        {
+            CreatePhysicalFolder = createPhysicalFolder;
+        }
+
+        /// <summary>
         /// Fails before Execute if the application or site is missing, if the physical folder is
-        /// absent, or if the virtual folder already exists. Execute relies on these checks and does
-        /// not recheck the application for null.
+        /// absent and Execute is not going to create it, or if the virtual folder already exists.
+        /// Execute relies on these checks and does not recheck the application for null.
         /// </summary>
         public override void CheckPrerequisites()
         {
@@ -96,7 +118,8 @@
                 throw new WebSiteNotFoundException { SiteId = SiteId };
             }
 
-            if (!Directory.Exists(PhysicalPath))
+            // A file sitting at the path cannot be replaced by a folder, so that fails here as well.
+            if (!Directory.Exists(PhysicalPath) && (!CreatePhysicalFolder || File.Exists(PhysicalPath)))
             {
                 Trace.WriteLine("The physical path does not exist : " + PhysicalPath);
                 throw new DirectoryNotFoundException(PhysicalPath);
@@ -121,6 +144,13 @@
             Trace.WriteLine("SetupWebApplicationStep:Install starts");
 
             var webApp = IISManager.FindApplication(SiteId, VirtualPath);
+
+            if (CreatePhysicalFolder && !Directory.Exists(PhysicalPath))
+            {
+                Trace.WriteLine("Creating the physical path : " + PhysicalPath);
+                Directory.CreateDirectory(PhysicalPath);
+            }
+
             IISManager.CreateVirtualDirectory(webApp, VirtualFolderPath, PhysicalPath);
         }
 
